Picking a second person on the collection entry page can leave the first person's debts in place. If the debt request fails for the new person, the accordion, total and currency still show the earlier person's debts. Saving would then post the new person's id with those amounts. If the new person has no debts, the old total stays on screen. The page should drop the previous debts as soon as another person is picked. It should show the amount entry only once debts for that person have loaded, and refuse to save unless the loaded debts belong to the selected person.

When UserSelectedCommand receives a PersonListDto, it sets SelectedUser, which fills InternalUserId, and sets ShowAmountEntry to true. It then runs GetUserDebts through LoadData. GetUserDebts first clears IsAccordionInitialized and calls the service with the person's ExternalId. Apart from the flag, only inside the success branch does it touch any state: it clears and refills Apartments, sets the total and currency, and installs a new ValueChangedCallBack. On a failed call nothing is cleared. The code falls through to set the flag back to true and leaves everything from the previous person in place.

Take a first pick whose categories are 150 and 50, so the total is 200. Then the user picks a second person and that request fails. InternalUserId now holds the second person's id. Apartments still holds the first person's two categories, InternalAmountValue is still 200, the currency is the first person's, and the amount entry is visible because ShowAmountEntry was set before the load. ShowAmountPopup only asks whether the fields are valid and whether Apartments has any items, so it goes on to SaveCollection. There, FillValues copies the first person's per-category amounts into the DTO that carries the second person's id, and that DTO is posted. A collection ends up booked against the wrong person's debts.

The empty case is milder but still wrong. If the second person has no apartments, the empty branch clears Apartments and shows the toast. It leaves InternalAmountValue at 200, leaves ShowAmountEntry true and leaves the currency unchanged. It also leaves the callback that the first load installed, which still holds that load's result.Data. ShowAmountPopup does block the save in this case because Apartments is empty. SaveCommand does not check that, though. It goes straight to SaveCollection, which has no guard of its own.

The cause is that dropping the previous debts is tied to a successful response rather than to picking a person. The fix is to drop everything that belongs to the old load when a new load starts. I will gather that into one private reset that GetUserDebts calls first. The reset clears the initialized flag, forgets whose debts are loaded, swaps the callback for a no-op, clears Apartments, sets the total to 0 and raises the change, returns the currency to the default, and hides the amount entry. The order matters. Setting InternalAmountValue.Value probably triggers ValueChangedCallBack. If the old callback were still attached, zeroing the total would push 0 through UpdateDefaultAmounts onto data that is about to be thrown away. So the no-op goes in before the value changes. I use an empty lambda instead of null because the existing callback is a statement lambda with a bare return, so it is an action delegate. I do not know whether the property guards against a null callback, and an empty lambda avoids depending on that.

I put the reset inside GetUserDebts instead of in UserSelectedCommand because GetUserDebts is public. Any path that loads debts should start from a clean state, not only the picker. UserSelectedCommand keeps setting SelectedUser before the load, since GetUserDebts still reads that id. It no longer sets ShowAmountEntry to true. GetUserDebts does that only after it has placed real debts in the accordion.

Clearing the accordion is not enough for the save path. The save checks also need to know that what sits in Apartments belongs to the person now selected. I will keep the ExternalId the debts were loaded for in a private field. The success path sets it only after the accordion, total and callback are in place, and the reset sets it back to null. A small private check then requires four things: the accordion is initialized, Apartments has items, the stored id is not null, and it equals SelectedUser's ExternalId. I store the id as object and compare with object.Equals so that it works whether ExternalId is a string, a Guid or a number. A value type boxes and compares by value, and a nullable coming from the null-conditional boxes to the same value or to null.

ShowAmountPopup now uses this check instead of Apartments.Any() and keeps the same toast. SaveCollection gets the same check with the same toast right after it closes the popups and before FillValues. SaveCommand reaches it without any other check, and closing the popups first means the toast is not hidden behind an amount popup. I do not reuse ShowAmountPopup's field validation in SaveCommand. That is a separate decision about that command and has nothing to do with stale debts.

Once the reset exists, a second issue appears. If two picks happen close together, the first response can arrive after the second pick's reset and fill the accordion with the wrong person's debts. LoadData with its first flag set probably blocks the page while it runs, so this may be rare, but it is cheap to close. I capture the requested id before the await. After the await, if SelectedUser no longer has that id, I return without calling ControlServiceResult and without touching the flag. The newer load reset the flag and sets it back to true when it finishes, so leaving it alone is correct. An error about a person who is no longer selected would also only confuse the user.

The currency line currently assigns the first apartment's Currency directly, so a null there turns the shown currency into null. Since the reset now returns the currency to "TL", I make "TL" a private constant used by the field initializer and the reset. The success path falls back to it when the first apartment's currency is null or empty. Apartments with different currencies are still summed into one total as before. That is a different question and I leave it alone.

The empty-apartment branch no longer calls Apartments.Clear(), and the success path no longer clears before AddRange, because the reset has already done both. The empty branch still shows the toast and sets the flag, and the amount entry stays hidden there. The comments that describe the flag's reset and the empty branch change to match. The field comment on the currency, and the header that describes the page, each gain a sentence about dropping earlier debts.

Replaying the examples with the new code: first person 150 and 50, then a failing second pick. The reset empties Apartments, the total becomes 0, the currency becomes "TL" and the amount entry hides. The failure falls through and sets the flag, but the stored id stays null, so ShowAmountPopup and SaveCommand both show the toast and nothing is posted. For a second person with no apartments, the state is the same: total 0, entry hidden, toast shown. For a second person with categories of 30 and 70, the total is 100 and the first person's old callback is no longer reachable. A later edit of the total goes only through the callback that holds the second person's data.

Some behaviour changes visibly, and this is what the task asks for. The amount entry is hidden while debts load and stays hidden when there are none or the request fails. SaveCommand now refuses to post without debts for the selected person. The shown total drops to 0 when a new pick starts. ValueChangedCommand needs no change, because it already returns while IsAccordionInitialized is false, and the reset clears that flag before it clears Apartments.

A test should pin down several things with a fake ICollectionService. After a successful first load and a failed second load, Apartments is empty, InternalAmountValue is 0, ShowAmountEntry is false, and running SaveCommand never calls CreateCollection. An empty second load gives the same state. A successful second load shows only the second person's categories and total. The test should also check that setting the total afterwards updates the second person's data and not the first. Finally, a slow first response that finishes after a second pick leaves the accordion with the second person's debts.

@@ -5,7 +5,9 @@
  * both directions. The save path posts the record, and on matching Android devices it offers to
  * print the returned document. Two flags, IsAccordionInitialized and
  * IsAmountValueChangedFromAccordion, guard that two-way sync. NewCollectionEntry must exist before
- * SelectedCash or SelectedUser is set.
+ * SelectedCash or SelectedUser is set. Loading debts first drops whatever an earlier pick loaded, so
+ * the accordion, the total and the save path only ever work on debts of the person currently
+ * selected.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Service;
@@ -43,11 +45,18 @@
         private PersonListDto _selectedUser;
         private bool _showAmountEntry;
         private readonly ICollectionService CollectionService;
-        /// <summary>
-        /// Stays "TL" until GetUserDebts replaces it with the currency of the first apartment
-        /// returned.
-        /// </summary>
-        private string _currency = "TL";
+        private const string DefaultCurrency = "TL";
+        /// <summary>
+        /// Starts as DefaultCurrency and goes back to it whenever loaded debts are dropped;
+        /// GetUserDebts replaces it with the currency of the first apartment returned, or keeps
+        /// the default when that apartment has none.
+        /// </summary>
+        private string _currency = DefaultCurrency;
+        /// <summary>
+        /// ExternalId of the person whose debts are in Apartments; null while nothing is loaded or
+        /// a load is pending. Saving compares it with SelectedUser before posting.
+        /// </summary>
+        private object _loadedDebtsUserId;
         /// <summary>
         /// Resolved through DependencyService in the constructor; used for the device check and for
         /// printing.
@@ -205,7 +214,8 @@
                     // Setting the user first fills InternalUserId and gives GetUserDebts the id it
                     // queries.
                     SelectedUser = person;
-                    ShowAmountEntry = true;
+                    // The amount entry is shown by GetUserDebts once debts for this person are in
+                    // the accordion.
                     await LoadData(true, false, GetUserDebts);
                 }
             });
@@ -240,11 +250,11 @@
 
             ShowAmountPopup = new CustomCommand(async e =>
             {
-                // Saving needs valid fields and at least one apartment; otherwise it shows a
-                // toast, or scrolls to the first invalid control.
+                // Saving needs valid fields and debts loaded for the selected person; otherwise it
+                // shows a toast, or scrolls to the first invalid control.
                 if (NewCollectionEntry.ValidateFields())
                 {
-                    if (!Apartments.Any())
+                    if (!HasDebtsForSelectedUser())
                     {
                         ShowSuccessToast(AppResources.BankCategoriesViewModel_SecilenProfilinIliskiliBir, TimeSpan.FromSeconds(3));
                     }
@@ -302,21 +312,56 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Drops everything that belongs to the previously loaded debts, so nothing from them can
+        /// be shown, edited or posted while another person's debts load.
+        /// </summary>
+        private void ResetDebtState()
+        {
+            IsAccordionInitialized = false;
+            _loadedDebtsUserId = null;
+            // Detached before the total is zeroed, so the previous load's callback cannot spread
+            // 0 onto debts that are being discarded.
+            InternalAmountValue.ValueChangedCallBack = e => { };
+            Apartments.Clear();
+            InternalAmountValue.Value = 0;
+            InternalAmountValue.RaiseValuePropertyChanged();
+            Currency = DefaultCurrency;
+            ShowAmountEntry = false;
+        }
+
+        /// <summary>
+        /// True only when the accordion holds debts that were loaded for the person currently
+        /// selected.
+        /// </summary>
+        private bool HasDebtsForSelectedUser()
+        {
+            return IsAccordionInitialized
+                   && Apartments.Any()
+                   && _loadedDebtsUserId != null
+                   && object.Equals(_loadedDebtsUserId, SelectedUser?.ExternalId);
+        }
+
         public async Task GetUserDebts()  // Kişi seçilince borçları key value olarak gelir
         {
-            // Reset here and set back to true on every exit path, including a failed service call,
-            // which falls through to the end.
-            IsAccordionInitialized = false;
-            var result = await CollectionService.GetUserDebts(SelectedUser.ExternalId);
+            // Drops the previous debts, then sets IsAccordionInitialized back to true on every exit
+            // path that applies this response, including a failed service call, which falls
+            // through to the end.
+            ResetDebtState();
+            var requestedUserId = SelectedUser.ExternalId;
+            var result = await CollectionService.GetUserDebts(requestedUserId);
+            // A newer pick started its own load while this one was pending; that load owns the
+            // accordion and the flag, so this response is dropped without touching either.
+            if (!object.Equals(requestedUserId, SelectedUser?.ExternalId))
+                return;
             await ControlServiceResult(result);
             if (result.Success)
             {
-                // A null or empty apartment list clears the accordion and shows the toast also
-                // used by ShowAmountPopup.
+                // A null or empty apartment list leaves the accordion empty and the amount entry
+                // hidden, and shows the toast also used by ShowAmountPopup.
                 if (result.Data?.Apartments == null || !result.Data.Apartments.Any())
                 {
                     ShowSuccessToast(AppResources.BankCategoriesViewModel_SecilenProfilinIliskiliBir, TimeSpan.FromSeconds(3));
-                    Apartments.Clear();
                     IsAccordionInitialized = true;
                     return;
                 }
@@ -325,9 +370,9 @@
                 // Receives the sum of every category Value across apartments; for example,
                 // categories of 150 and 50 pass 200.
                 result.Data.AddDefaultAmounts(total);
-                Currency = result.Data.Apartments
-                    .FirstOrDefault()?.Currency;
-                Apartments.Clear();
+                var currency = result.Data.Apartments.FirstOrDefault()?.Currency;
+                Currency = string.IsNullOrEmpty(currency) ? DefaultCurrency : currency;
+                // Apartments was already emptied by ResetDebtState.
                 Apartments.AddRange(result.Data.Apartments); 
                 // Bu noktada Accordıon daki değişiklikler Entry lere işlenir
 
@@ -343,6 +388,11 @@
                         return;
                     result.Data.UpdateDefaultAmounts(e);
                 };
+
+                // Marked as loaded only once the accordion, total and callback all belong to this
+                // person.
+                _loadedDebtsUserId = requestedUserId;
+                ShowAmountEntry = true;
             }
 
             IsAccordionInitialized = true;
@@ -353,6 +403,14 @@
             // Closes open popups, such as the amount popup, before posting.
             await CurrentPage.Navigation.PopAllPopupCustom();
             
+            // SaveCommand reaches here without the checks ShowAmountPopup makes, so a collection is
+            // only posted against debts that were loaded for the person currently selected.
+            if (!HasDebtsForSelectedUser())
+            {
+                ShowSuccessToast(AppResources.BankCategoriesViewModel_SecilenProfilinIliskiliBir, TimeSpan.FromSeconds(3));
+                return;
+            }
+
             // Copies the accordion's per-category amounts into the DTO so the post reflects the
             // current edits.
             NewCollectionEntry.FillValues(Apartments);
